Rapid or repeated taps on this page's buttons start the same action more than once. Double-tapping a FAQ button stacks two identical popups that must each be closed. Tapping the YouTube button twice can queue two confirmation dialogs. Tapping navigation buttons quickly starts overlapping Shell navigations. Taps on different buttons can also overlap, for example a popup opening while a navigation is under way.

While one of these actions is still running, further taps on the page should be ignored. Once the action finishes or fails, the page must respond normally again.

Every interactive handler on this page except `OnQuestionClicked` is an `async void` that awaits something slow. `OnFAQClicked` awaits `MopupService.Instance.PushAsync`. `OnMoreFAQsClicked` awaits a `DisplayAlert` and then `Launcher.OpenAsync`. The four navigation handlers each await `Shell.Current.GoToAsync` with an absolute route. None of them checks whether an earlier tap is still being processed. The UI thread keeps delivering clicks while a handler is suspended at its `await`, so a second tap starts a second run of the same work.

Two examples show the effect. Suppose a user taps the FAQ button whose `CommandParameter` is "2" twice in quick succession. Today both taps pass the index check, both build a `FAQPopup` for "Do you have to have a PCP?", and both are pushed onto the Mopups stack. The user then has to dismiss the same answer twice.

Suppose instead the user taps Home twice. Two `GoToAsync("//HomePage")` calls run at the same time. Each one replaces the navigation stack, and Shell is not built for two absolute navigations in flight together, so the result is unreliable at best.

After the fix, the first tap in both cases sets a flag and the second tap sees the flag and returns at once. The user gets one popup and one navigation.

I want a single page-level flag that every action shares, rather than separate per-button guards. The real problem is overlap between actions, not only the same button firing twice. A FAQ popup opening in the middle of a tab switch is as wrong as two popups.

Disabling the tapped button is the other obvious choice, since `OnFAQClicked` already casts `sender` to `Button`. It has two drawbacks. It only protects the button that was tapped. It also depends on the sender really being a `Button`, and the navigation handlers never inspect their sender; those may well be wired to gesture recognizers in the XAML. A plain `bool` is enough because all these handlers run on the UI thread. The check and the set happen synchronously before the first `await`, so no two handlers can both see the flag as clear.

The flag must always be cleared, including when the awaited call throws. Otherwise one failed navigation would leave the page dead for the rest of its life. That matters here because Shell tab pages reached through `//` routes are probably kept alive and revisited; the program's own navigation helper also returns to this page with `//QuestionPage`.

So each guarded section uses try/finally. In `OnMoreFAQsClicked` the existing try/catch gains a finally clause. The catch that shows the "Unable to open YouTube" alert runs inside the guarded section, so a tap during the error alert is ignored too. I am not adding any catch to the navigation or popup paths. Exceptions there propagate exactly as they do now; this change is only about re-entrancy.

Writing the same set/try/finally four times for the navigation handlers would be repetitive, so I route them through one private helper that takes the route string. Home, Search, Profile and Visits each call it with their existing route. The routes are unchanged. The comment on `OnHomeClicked` about the `//` prefix replacing the navigation stack stays true, because the same string reaches `GoToAsync`. `OnQuestionClicked` stays a no-op and needs no guard.

In `OnFAQClicked`, I check the flag before anything else. I set it only after the sender, parameter and index checks pass, just before the push, so a rejected parameter never touches the flag. The comment listing what is ignored silently gets the new case added, so it does not become incomplete.

`PushAsync` completes once the popup is shown, so the flag clears while the popup is still on screen. That is fine: the popup covers the page and probably absorbs taps on the buttons behind it. Once it is closed, the page must accept taps again, which it will.

One edge case is a tap that arrives during the YouTube confirmation dialog. It is ignored, which is desired. After the user picks "No, stay here", the finally clause releases the page.

Another is an exception from `GoToAsync`. The flag resets before the exception leaves the helper, so the next tap works.

The remaining cases are unchanged: an out-of-range index such as "5" or a non-numeric parameter is still ignored, and it leaves the flag untouched.

A test, most likely a UI-level one, should pin three behaviours. First, two taps on the same FAQ button while the first push is pending produce exactly one popup. Second, a navigation tap during a pending popup push is ignored. Third, after a navigation or launch that throws, the next tap is processed normally.

@@ -20,6 +20,12 @@
         ("What is a frequency?", "It is how many times a clinician is planning to see you and for how long.")
     };
 
+    /// <summary>
+    /// Set while a popup, alert, browser launch or Shell navigation started from this page is still
+    /// in progress, so repeated taps cannot start the same action twice or overlap two actions.
+    /// </summary>
+    private bool isActionInProgress;
+
     public QuestionPage()
     {
         InitializeComponent();
@@ -28,19 +34,38 @@
     private async void OnFAQClicked(object sender, EventArgs e)
     {
         // A non-Button sender, a non-numeric parameter, or an out-of-range index such as "5" is
-        // ignored silently instead of throwing.
+        // ignored silently instead of throwing, as is a tap while another action is still running.
+        if (isActionInProgress)
+        {
+            return;
+        }
+
         if (sender is Button button && button.CommandParameter is string indexStr && 
             int.TryParse(indexStr, out int index) && index >= 0 && index < faqs.Length)
         {
             var (question, answer) = faqs[index];
             var popup = new FAQPopup(question, answer);
-            // The popup goes on the Mopups stack, not the Shell navigation stack.
-            await Mopups.Services.MopupService.Instance.PushAsync(popup);
+            isActionInProgress = true;
+            try
+            {
+                // The popup goes on the Mopups stack, not the Shell navigation stack.
+                await Mopups.Services.MopupService.Instance.PushAsync(popup);
+            }
+            finally
+            {
+                isActionInProgress = false;
+            }
         }
     }
 
     private async void OnMoreFAQsClicked(object sender, EventArgs e)
     {
+        if (isActionInProgress)
+        {
+            return;
+        }
+
+        isActionInProgress = true;
         try
         {
             bool answer = await DisplayAlert("Open YouTube", 
@@ -59,28 +84,32 @@
         {
             await DisplayAlert("Error", "Unable to open YouTube", "OK");
         }
+        finally
+        {
+            isActionInProgress = false;
+        }
     }
 
     private async void OnHomeClicked(object sender, EventArgs e)
     {
         // The // prefix makes this an absolute Shell route, which replaces the navigation stack
         // instead of pushing onto it.
-        await Shell.Current.GoToAsync("//HomePage");
+        await NavigateAsync("//HomePage");
     }
 
     private async void OnSearchClicked(object sender, EventArgs e)
     {
-        await Shell.Current.GoToAsync("//SearchPage");
+        await NavigateAsync("//SearchPage");
     }
 
     private async void OnProfileClicked(object sender, EventArgs e)
     {
-        await Shell.Current.GoToAsync("//ProfilePage");
+        await NavigateAsync("//ProfilePage");
     }
 
     private async void OnVisitsClicked(object sender, EventArgs e)
     {
-        await Shell.Current.GoToAsync("//VisitsPage");
+        await NavigateAsync("//VisitsPage");
     }
 
     private async void OnQuestionClicked(object sender, EventArgs e)
@@ -88,4 +117,26 @@
         // Current page, no need to navigate
         await Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Runs a Shell navigation unless another action from this page is still in progress, and
+    /// clears the flag afterwards even when the navigation fails.
+    /// </summary>
+    private async Task NavigateAsync(string route)
+    {
+        if (isActionInProgress)
+        {
+            return;
+        }
+
+        isActionInProgress = true;
+        try
+        {
+            await Shell.Current.GoToAsync(route);
+        }
+        finally
+        {
+            isActionInProgress = false;
+        }
+    }
 }
